Every run rebuilds every topic, because any corpus.txt already in a topic directory is deleted before the topic is processed. Each topic reloads its own subtree as hits and nearly the whole tree as misses, so an interrupted run has to start over from the top. I want a command-line option, -keep, that leaves topics with an existing corpus.txt untouched and builds only the missing ones, while still walking into their subtopics. For this to be safe, a save that is cut off part way must never leave behind a corpus.txt that a later -keep run would treat as finished.

Today Main reads at most one argument. If args has any entries, args[0] becomes basedir through Path.GetFullPath, and nothing else on the command line is looked at. In analyze, an existing corpus.txt is deleted right after the depth check. Because of that, the following `if (!File.Exists(...))` always passes and the topic is rebuilt. The comment above that code says so: every topic is rebuilt on each run. The `if` looks like it was meant to skip finished topics, but the delete in front of it means it never does.

A rebuild costs a lot. For each topic, loadrec walks the topic's own subtree for hits and then walks basedir for misses with exclusion on. The per-page _Processed.txt cache saves re-tokenising pages, but it does not save the merging or the Filter.Load and ToFile work. When a long run stops, every topic it already finished is lost.

I will add a static bool, rebuild, which defaults to true so the current behaviour stays the default. Main will loop over all the arguments. An argument equal to -keep, compared without case, sets rebuild to false. The first argument that is not the flag becomes basedir, through Path.GetFullPath as it does now. A plain `Program D:\data\Top` therefore sets basedir exactly as before and still rebuilds everything. `Program D:\data\Top -keep` and `Program -keep D:\data\Top` both set basedir to D:\data\Top and turn rebuilding off. `Program -keep` alone keeps the default root. Extra arguments after the path are still ignored, as they are today.

In analyze, the existing-file check becomes a block. When rebuild is true it deletes the file as before. Otherwise it prints "keeping: " followed by the directory, and the file stays. The existing `if (!File.Exists(...))` around the build then skips the topic, which is the behaviour that check seems meant to have. Loading is skipped, but the code after that block still queues the directory's children. This matters: the children of a kept topic are only queued by the worker that handled that topic. If I returned early for kept topics, every subtree below a kept topic would drop out of the run. So a kept directory such as D:\data\Top\Arts prints "keeping: D:\data\Top\Arts" and still queues Arts\Music and its siblings. Under the current code that same directory would lose its corpus.txt and spend a full hit-and-miss load before queueing the same children.

I could have returned early for kept topics and queued the children there. That would mean a second copy of the enqueue loop with its double Contains check under the lock. Letting control fall through to the code that already exists is simpler and keeps one enqueue path.

Trusting an existing file is only safe if the file is complete. Today f.ToFile writes straight to corpus.txt. If the process is killed during that call, a truncated corpus.txt is left behind, and a -keep run would then keep it forever. So the save changes to write into corpus.txt.tmp in the same directory, deleting any stale copy first. Only after ToFile returns is corpus.txt deleted, if present, and the temporary file moved into its place with File.Move. File.Move fails if the destination exists, and that is why the delete comes right before it. This assumes ToFile accepts an arbitrary path, which is probably the case since it already takes a full path. The final file name and its contents stay the same, so nothing that reads corpus.txt notices a difference. loadrec only lists page_*.txt files, so a leftover corpus.txt.tmp is never taken for a page.

One edge case is a topic whose earlier save was interrupted. It has only corpus.txt.tmp, so under -keep the existence check fails and the topic is rebuilt, and the stale temporary file is cleared at the start of the new save. Another is a run with rebuild on: it behaves as today except for the temporary file step. The existing console line that prints File.Exists for corpus.txt keeps its position before the new check, so it still reports whether a file was there when the topic was picked up. Workers that pick up the same topic are not a concern, because each directory is queued only once, by Main or by the single worker that handled its parent; the queue's Contains check only stops a directory from being in the queue twice at the same time.

Some comments become false and need fixing. The basedir summary should say that the first argument other than -keep supplies the root. The delete comment in analyze should describe both modes. The children comment should say children are queued after the topic is saved or kept. The header should mention the option.

A test should run the builder over a small Top tree twice and check two things. With -keep, the corpus.txt timestamps stay unchanged and "keeping:" lines appear. The deepest allowed topics must still be reached through kept parents. A third run without the flag should rewrite every file. A run killed during a save should leave at most corpus.txt.tmp, and a following -keep run should rebuild that topic instead of keeping a partial file.

@@ -5,7 +5,8 @@
  * with threads running analyze. Each worker takes one directory, gathers two Corpus objects
  * through the recursive loadrec, trains a Filter, writes the file and then queues that directory's
  * children. Parsed pages are cached in a shared dictionary keyed by path, and a _Processed.txt
- * file beside each page keeps its token counts between runs.
+ * file beside each page keeps its token counts between runs. Passing -keep leaves every topic that
+ * already has a corpus.txt as it is and builds only the missing ones.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     class Program
     {
         /// <summary>
-        /// Default root of the tree; the full path of the first command-line argument replaces it.
+        /// Default root of the tree; the full path of the first command-line argument other than
+        /// -keep replaces it.
         /// </summary>
         static string basedir = "D:\\Discs\\apps\\zip\\Top";
         /// <summary>
@@ -51,10 +53,24 @@
         /// Time of the last progress line from loadrec, shared by all threads.
         /// </summary>
         static DateTime lout = DateTime.Now;
+        /// <summary>
+        /// True unless -keep is given; when false, topics that already have a corpus.txt are not
+        /// rebuilt, but their children are still queued.
+        /// </summary>
+        static bool rebuild = true;
         static void Main(string[] args)
         {
-            if (args.Length > 0)
-                basedir = Path.GetFullPath(args[0]);
+            bool gotdir = false;
+            foreach (string arg in args)
+            {
+                if (arg.Equals("-keep", StringComparison.OrdinalIgnoreCase))
+                    rebuild = false;
+                else if (!gotdir)
+                {
+                    basedir = Path.GetFullPath(arg);
+                    gotdir = true;
+                }
+            }
             string[] dirs = Directory.GetDirectories(basedir);
             foreach(string dir in dirs)
             {
@@ -115,10 +131,17 @@
                     return;
                 Console.WriteLine(dir.Split(new string[] { top }, StringSplitOptions.None)[1] + " " + File.Exists(Path.Combine(dir, "corpus.txt")));
                 Console.WriteLine("=========================================================");
-                // Any existing corpus.txt is deleted here, so the check below always passes and
-                // every topic is rebuilt on each run.
+                // Without -keep any existing corpus.txt is deleted here, so the check below always
+                // passes and every topic is rebuilt on each run. With -keep an existing file is
+                // trusted, because it is only created by a finished save, and the build is skipped
+                // while the children below are still queued.
                 if (File.Exists(Path.Combine(dir, "corpus.txt")))
-                    File.Delete(Path.Combine(dir, "corpus.txt"));
+                {
+                    if (rebuild)
+                        File.Delete(Path.Combine(dir, "corpus.txt"));
+                    else
+                        Console.WriteLine("keeping: " + dir);
+                }
                 if (!File.Exists(Path.Combine(dir, "corpus.txt")))
                 {
                     Filter f = new Filter();
@@ -143,13 +166,20 @@
                     Console.WriteLine("processing: " + dir);
                     f.Load(misses, hits);
                     Console.WriteLine("saving: " + dir);
+                    // The filter is written beside the target first and moved into place only when
+                    // ToFile returns, so an interrupted save never leaves a corpus.txt that a later
+                    // -keep run would take as finished.
+                    string tmp = Path.Combine(dir, "corpus.txt.tmp");
+                    if (File.Exists(tmp))
+                        File.Delete(tmp);
+                    f.ToFile(tmp);
                     if (File.Exists(Path.Combine(dir, "corpus.txt")))
                         File.Delete(Path.Combine(dir, "corpus.txt"));
-                    f.ToFile(Path.Combine(dir, "corpus.txt"));
+                    File.Move(tmp, Path.Combine(dir, "corpus.txt"));
                     Console.WriteLine("saved: " + dir);
                 }
                 
-                // Children are queued only after this topic is saved; the second Contains under
+                // Children are queued only after this topic is saved or kept; the second Contains under
                 // the lock stops two workers from queueing the same child.
                 string[] ns = Directory.GetDirectories(dir);
                 foreach(string n in ns)
